When two entries in an items upload carry the same relative destination, both go to the transfer client as separate items for one target file. One can replace the other, or be dropped, without the caller learning that the list itself was wrong. Whoever sets up the upload step should be able to ask it to fail on such a list, with an error naming the clashing destination and the positions of both entries. Slash direction should not hide a clash; names differing only in case stay distinct. Entries before the clash may already be uploaded. Unless asked for, nothing changes.

Each entity in the request is projected on its own today. TransferAsync calls Select with ConvertToTransferItem over `_request.Sources`, and that method builds a TransferItem from one source node and one relative destination path. All items share a single destination directory, so the relative path is the only thing that separates one target from another. Nothing in the projection compares one entity with the next, so a list that names the same target twice goes through as if it were sound.

What happens then is up to the client and the overwrite policy. Probably the later item either replaces the earlier one or is skipped, and which of them counts as later may depend on how the client schedules its work. An overwrite policy is meant for files that already exist at the destination. It has no way to say that the caller's own list contradicts itself. This step is the last place that still has the list as a list, so the check belongs here.

The behaviour has to be opt-in. Some callers may send repeated destinations on purpose and rely on the overwrite policy to sort them out, and a new exception would break them. I put the switch on the step as a settable property, `RejectDuplicateDestinations`, which is false unless someone sets it. The step resolver constructs the step with seven positional arguments, and that call keeps compiling and keeps the present behaviour. An optional constructor parameter would also have been possible, but if that construction is ever captured as an expression tree, an omitted optional argument does not compile. A property avoids the question.

I considered scanning the whole list before the transfer starts, which would allow a failure before a single byte moves. The sources are an asynchronous sequence, though, and reading it twice may be expensive or may not be possible at all. Holding every entity in memory first would also delay the start of a large upload. So the check runs while the client pulls items. The cost is that entries ahead of the clash may already be uploaded when the error appears, and the property's documentation says so. The clashing entry itself is never handed over.

Quietly skipping the second entry is the other obvious policy, and I don't want it. Two different source files aimed at one destination usually mean a mistake in how the list was built, and dropping one of them would lose data while the job looks successful.

The record of seen destinations must belong to one enumeration, not to the step or to the TransferAsync call. If the client enumerates the sequence again, for instance on a retry, a shared record would report the very first entry as a clash with itself. An async iterator solves this naturally, because its locals are created afresh each time an enumerator starts. That is why the dictionary lives inside `FailOnDuplicateDestinationsAsync` and is not captured by a lambda given to Select.

The iterator yields the same TransferEntity instances it receives, so ConvertToTransferItem stays the single place where a transfer item is made, and its remark that the relative path passes through unchanged stays true. With the property off, the local `entities` is just `_request.Sources`, and the Select call works on the same sequence as before.

For the comparison I turn backslashes into forward slashes and compare ordinally. The two spellings most likely end up as the same file under the Data Lake directory, whereas Data Lake names are case-sensitive, so a case-insensitive comparison would reject lists that are perfectly valid. The normalised form serves only as the lookup key. An entry whose relative path is null or empty gives no name to compare, and what the client does with it is its own affair, so such entries pass through without being recorded, though they still count towards the positions.

Take a list with the destinations `in/a.pdf`, `in/b.pdf` and `in\a.pdf`. Under the present lines the client receives three transfer items with exactly those paths. With the property on, it receives the first two, and asking for the third throws an InvalidOperationException saying that items 1 and 3 of the upload list have the same relative destination `in\a.pdf`. With the property off it still receives all three. A list of `in/a.pdf` and `in/A.pdf` passes in either mode. I report one-based positions because they let the caller find both entries, and I keep the path as written in the second one so it can be searched for.

Cancellation needs some care, since there is now a layer between the client and the source. The iterator takes the transfer's token and marks it with EnumeratorCancellation, so a token supplied by whoever enumerates is combined with it, and the result is forwarded to the source. The await uses ConfigureAwait(false) because nothing in the loop depends on a context. How the client surfaces an exception thrown by its source sequence still has to be checked; I expect it to fault the upload task, but it might wrap the exception.

Tests should pin down that the default passes repeated destinations through, that enabling the check stops at the second occurrence with both positions in the message, and that mixed separators clash while differing case does not. One more should enumerate the captured sequence twice with a clean list and expect no error either time, because that is the property most easily lost if someone later moves the dictionary out of the iterator.

@@ -4,6 +4,8 @@
  * TransferItem, and the destination directory comes from the payload. The list options are mapped
  * onto TransferOptions, and the upload task from a client built around the status handler is
  * returned. As in the other upload steps, Validate requires the storage path.
+ * On request, the step also fails the transfer when two entries of the list share one relative
+ * destination, which would otherwise reach the client as two items for the same target file.
  */
 using Relativity.DataTransfer.Nodes;
 using CallaRo.Azure.Interfaces;
@@ -17,6 +19,9 @@
 using Relativity.TransferApi.Interfaces;
 using Relativity.TransferApi.Interfaces.Dto;
 using Serilog;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dasync.Collections;
@@ -29,6 +34,18 @@
 		private readonly UploadItemsJobRequest _request;
 		private readonly ITapiClientFactory _tapiClientFactory;
 		private readonly IPathToNodeConverter _pathToNodeConverter;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the transfer fails when two entries of the list
+		/// have the same relative destination. The default is false, which hands every entry to the
+		/// client and leaves the outcome to the overwrite policy.
+		/// </summary>
+		/// <remarks>
+		/// The list is checked while the client reads it, so entries that precede the repeated
+		/// one may already be uploaded when the transfer fails. The value is read when the transfer
+		/// starts.
+		/// </remarks>
+		public bool RejectDuplicateDestinations { get; set; }
 
 		public UploadItemsStep(
 			UploadItemsJobRequest request,
@@ -56,9 +73,14 @@
 			CancellationToken cancellationToken)
 		{
 			ITransferClient client = _tapiClientFactory.Create(statusHandler);
+			// The check wraps the entities rather than the projected items, so the projection below
+			// is the same in both cases.
+			IAsyncEnumerable<TransferEntity> entities = RejectDuplicateDestinations
+				? FailOnDuplicateDestinationsAsync(_request.Sources, cancellationToken)
+				: _request.Sources;
 			// The client receives a projected sequence, and ConvertToTransferItem turns each
 			// source entity into one TransferItem.
-			var sources = _request.Sources.Select(ConvertToTransferItem);
+			var sources = entities.Select(ConvertToTransferItem);
 			// All items share this single destination directory; each item carries only its own
 			// relative path.
 			IDirectory destination = payload.DataLakeStoragePath.ToDirectoryNode(Logger);
@@ -72,11 +94,52 @@
 				cancellationToken);
 		}
 
+		/// <summary>
+		/// Passes the entities through in order and throws at the first one whose relative
+		/// destination was already used by an earlier entity.
+		/// </summary>
+		private static async IAsyncEnumerable<TransferEntity> FailOnDuplicateDestinationsAsync(
+			IAsyncEnumerable<TransferEntity> entities,
+			[EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			// The positions are local to one enumeration, so reading the sequence again does not
+			// report every entity as a duplicate of itself.
+			var firstPositions = new Dictionary<string, long>(StringComparer.Ordinal);
+			long position = 0;
+
+			await foreach (TransferEntity entity in entities.WithCancellation(cancellationToken).ConfigureAwait(false))
+			{
+				position++;
+				string destinationKey = GetDestinationKey(entity);
+
+				// An entity without a relative path gives no name to compare.
+				if (destinationKey.Length > 0)
+				{
+					if (firstPositions.TryGetValue(destinationKey, out long firstPosition))
+					{
+						throw new InvalidOperationException(
+							$"Items {firstPosition} and {position} of the upload list have the same relative destination '{entity.RelativeDestination.Path}'.");
+					}
+
+					firstPositions.Add(destinationKey, position);
+				}
+
+				yield return entity;
+			}
+		}
+
 		private TransferItem ConvertToTransferItem(TransferEntity entity)
 		{
 			// The node is built without an existence check, unlike the true passed for the
 			// single-file step. The relative destination path is passed through unchanged.
 			return new TransferItem(_pathToNodeConverter.ToFileNode(entity.Source, checkExistance: false), entity.RelativeDestination.Path);
+		}
+
+		private static string GetDestinationKey(TransferEntity entity)
+		{
+			// Both separators are treated alike, while case is kept because Data Lake names are
+			// case-sensitive. The key is only used for comparison, never as a destination.
+			return (entity.RelativeDestination.Path ?? string.Empty).Replace('\\', '/');
 		}
 
 		/// <summary>
